The colour list and parts list parsers each carry their own copy of the rule that replaces a record's name with its translated one. The rule should live in one place so the two cannot drift apart, with every name resolving exactly as it does today.

CreateColorList and CreatePartsList end each record with the same nested block. If the language is not Japanese, they look up fileName followed by info.id in StringTable.XlsDataDictionary and overwrite info.name on a match. The comment in the parts version even says it is the same rule as the colour list. Nothing enforces that, so a later change to the key or to the fallback could easily reach one parser and miss the other.

I want one small static method that takes the finished key and the name read from the table, and returns the name to use. Each parser then assigns the result to info.name. I pass the key rather than the file name and id separately, because the two info classes probably need not declare id with the same type, and concatenating at the call site formats each one as it does now. The trailing empty string in the present key adds nothing, since fileName + info.id is already a string. The cost is that the key is now also built for Japanese, where it goes unused; that is one short string per record while the tables are parsed, which I accept for a simpler signature.

The order of the checks has to stay. The language comparison comes first and short-circuits, so the dictionary is still not touched for Japanese. A missing entry must return the table's name, not the null that TryGetValue leaves in localName.

Take fileName "CChara_Color", id 5 and a non-Japanese language. If the dictionary holds "CChara_Color5", the present block puts that entry in info.name, and the shared method returns the same entry. Without the entry, both leave the name read from the record. A test should pin those two cases for both lists, plus Japanese with a matching entry present, where the table's own name must survive.

@@ -578,18 +578,20 @@
 			// These two strings are read and discarded.
 			dis.readUtf8Len1();
 			dis.readUtf8Len1();
-			if (StringTable.languageType != LanguageType.Japanese) {
-				string localName;
-				// For a language other than Japanese, the key is the file name followed by the id
-				// in decimal, for example "CChara_Color" + 5 gives "CChara_Color5"; without a
-				// match the name read from the table stays.
-				if (StringTable.XlsDataDictionary.TryGetValue(fileName + info.id + "", out localName)) {
-					info.name			= localName;
-				}
-			}
+			info.name					= ResolveLocalizedName(fileName + info.id, info.name);
 			list.Add(info);
 		}
 		return list;
+	}
+
+	// The key is the file name followed by the id in decimal, for example "CChara_Color5"; for
+	// Japanese, or without a match, the name read from the table is returned.
+	static string ResolveLocalizedName(string key, string tableName) {
+		string localName;
+		if (StringTable.languageType != LanguageType.Japanese && StringTable.XlsDataDictionary.TryGetValue(key, out localName)) {
+			return localName;
+		}
+		return tableName;
 	}
 
 	static System.Collections.Generic.List<CharactorPartsInfo> CreatePartsList(byte[] bytes, string fileName) {
@@ -615,14 +617,7 @@
 			// The part's resource id is looked up by the name string stored in the record, through
 			// AvatarDisplay.PartIdFromName.
 			info.resourceId				= AvatarDisplay.PartIdFromName(dis.readUtf8Len1());
-			if (StringTable.languageType != LanguageType.Japanese) {
-				string localName;
-				// Same localisation rule as the colour list: file name plus id as the key, and the
-				// table's name is kept when no entry matches.
-				if (StringTable.XlsDataDictionary.TryGetValue(fileName + info.id + "", out localName)) {
-					info.name			= localName;
-				}
-			}
+			info.name					= ResolveLocalizedName(fileName + info.id, info.name);
 			list.Add(info);
 		}
 		return list;
